Searching in the options dialog loses the user's place. Each keystroke, and clearing the box, jumps to the first page in the tree, even when the page being read is still listed. Someone who finds a page by searching and then empties the box is thrown off it. A search that finds nothing just leaves a blank tree.

The page on screen should stay selected while it is still listed, with the first match chosen only otherwise. An empty result should say so. In the search box, Escape should clear the text, and Down or Enter should move to the tree.

The search box is wired so that every change of its text calls ApplySearch, and the comment beside that line says plainly that every keystroke rebuilds the whole tree. Rebuilding is fine for a tree this small. The trouble is what follows the rebuild: both ways out of ApplySearch end in SelectFirstLeaf, which assigns the first leaf it finds to SelectedNode and has no idea which page the user was reading.

Selection matters here because AfterSelect is hooked to ShowPage. Choosing a node in code has the same effect as clicking it: the title, the description and the hosted control all change. So SelectFirstLeaf after a search is more than a highlight in the tree; it replaces the content on the right side of the window.

Take three hypothetical pages at the paths Display\Colours, Display\Tooltips and General, with Display\Tooltips on screen. The user types "display", which should match the first two. Under the present lines the rebuilt tree gets Display\Colours selected, since it is the first leaf, and the page being read disappears although it is still in the list. Under the new lines Display\Tooltips is found again in the rebuilt tree and stays selected.

The second half of that example is the worse one. Suppose the user starts on Display\Colours, types "tooltips", lands on Display\Tooltips and then empties the box to see the whole tree again. The branch for an empty text calls BindNav and then SelectFirstLeaf, so the dialog goes back to Display\Colours and the page just found is gone. With the new lines that branch asks for the page now on screen, and the user stays on Display\Tooltips.

What is missing is any memory of the page on the right. I add a _currentPath field that ShowPage sets just before it swaps the hosted control. I prefer that to reading SelectedNode before the rebuild: a group node can be selected while another page is on screen, and after a search without results there is no node at all, yet the last page is still showing. The path describes what the user sees, and that is the place worth keeping.

I also consider remembering the page from before the search started and going back to it once the box is emptied. That would suit someone who only glances at the results, but it would throw away the page that the search was used to find. Following the page on screen needs one rule for both typing and clearing, and it never moves the user without a reason.

Restoring goes through SelectPageOrFirstLeaf, which looks for a node whose Tag equals the wanted path and otherwise calls the existing SelectFirstLeaf. The lookup goes by Tag and not by node text, because two groups can each hold a child with the same caption. It ignores case, as the comparison in ShowPage does. A null path matches no Tag, so it simply ends in the first-leaf choice.

The fallback keeps the useful part of today's behaviour. If the page on screen does not match the text, the first match is still selected and shown, so typing a distinctive word still brings up its page at once. The noticeable difference is limited to the case where the current page survives the search: an earlier match in the tree no longer takes over. That is intended, and the other matches are still one arrow key away.

Keeping the same page selected raises a side issue. The nodes are new after each rebuild, so selecting one raises AfterSelect again, and ShowPage today answers by clearing _rightHost and calling GetControl for a page that is already there. Doing that on every letter is wasted work and may cost the page its scroll position. So ShowPage now returns early when the path equals _currentPath and the host still holds a control. The check on the control count matters: should GetControl throw after the panel is cleared, the host is empty, and selecting that page again tries afresh instead of being skipped.

The early return sits after the title and description are assigned. Writing the same two texts again is harmless, and it keeps the guard right next to the swap it protects. One consequence deserves a check in the pages themselves: GetControl is no longer called when a page is reselected while already showing. I expect no page relies on that call as a refresh signal, but that still has to be confirmed.

An empty result also needs a word. At present the comment at the end of ApplySearch admits that the tree is empty, nothing is selected and the right side keeps its last page, which looks much like a fault. I add a small grey label, _noMatches, that reads "No matching options" and is visible only when matched is empty. The page on the right stays as it is, since blanking it would take away content the user may be in the middle of changing. The branch for an empty text hides the label again.

The label is docked to the top, so the order of the Add calls counts. Docking works from the last added control back to the first, so adding the tree, then the label, then the search box puts the label directly under the box and leaves the rest to the tree. The comment there speaks of a single Top control and has to be reworded. While hidden, the label takes no space, so the ordinary layout does not change.

For the keyboard I handle KeyDown on the search box alone. Escape clears a non-empty box, which runs through TextChanged and therefore through the same restoring path; with an empty box the key is left alone. Down and Enter move focus to the tree when it has nodes, where the arrow keys then walk the results. Combinations with a modifier are ignored, so the usual editing shortcuts are untouched. The handled keys are also suppressed, which avoids the warning beep a single-line box gives for Enter and Escape. I leave AcceptButton and CancelButton alone, because Enter in a search box should not save and close the dialog.

A test should pin down four things on a form whose handle exists: a search that still lists the current page leaves it selected and keeps the same control instance hosted; a search that excludes it selects the first match; clearing the box keeps whichever page is showing; and a text without matches shows the label, leaves the tree empty and keeps the page, which is selected again once the box is cleared. Escape and Down are better checked by hand, since focus in an automated run is fragile.

@@ -36,6 +36,13 @@
         private readonly Button _btnApply = new Button();
 
         private readonly TextBox _search = new TextBox();
+        private readonly Label _noMatches = new Label();
+
+        /// <summary>
+        /// Path of the page shown on the right, or null before the first one is shown. It outlives
+        /// tree rebuilds, so a search can select the same page again.
+        /// </summary>
+        private string _currentPath;
 
         /// <summary>
         /// Keyed by page path, ignoring case, so two pages whose paths differ only in case share
@@ -81,15 +88,26 @@
             _search.Margin = new Padding(0, 0, 0, 8);
             // Every keystroke rebuilds the whole tree.
             _search.TextChanged += (_, __) => ApplySearch(_search.Text);
+            _search.KeyDown += OnSearchKeyDown;
+
+            // Shown only while a search has no results; hidden, it takes no space.
+            _noMatches.Dock = DockStyle.Top;
+            _noMatches.ForeColor = SystemColors.GrayText;
+            _noMatches.Height = 28;
+            _noMatches.TextAlign = ContentAlignment.MiddleLeft;
+            _noMatches.Text = "No matching options";
+            _noMatches.Visible = false;
 
             _tree.Dock = DockStyle.Fill;
             _tree.HideSelection = false;
             _tree.FullRowSelect = true;
             _tree.AfterSelect += (_, e) => ShowPage(e.Node);
 
-            // The Fill control is added before the Top one so the search box docks first and the
-            // tree fills the remaining space; the right side uses the same order.
+            // The Fill control is added before the Top ones so the search box docks first, the
+            // "no matches" label comes under it and the tree fills the remaining space; the right
+            // side uses the same order.
             leftHost.Controls.Add(_tree);
+            leftHost.Controls.Add(_noMatches);
             leftHost.Controls.Add(_search);
             _split.Panel1.Controls.Add(leftHost);
 
@@ -230,6 +248,31 @@
             if (first != null) _tree.SelectedNode = first;
         }
 
+        private void SelectPageOrFirstLeaf(string path)
+        {
+            // The first leaf is only a fallback for when the wanted page is not in the tree.
+            var node = FindPageNode(_tree.Nodes, path);
+            if (node != null)
+                _tree.SelectedNode = node;
+            else
+                SelectFirstLeaf();
+        }
+
+        private static TreeNode FindPageNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                // Compares the Tag and not the text, since two groups may hold children with the
+                // same caption.
+                if (n.Tag is string tag && tag.Equals(path, StringComparison.OrdinalIgnoreCase))
+                    return n;
+
+                var child = FindPageNode(n.Nodes, path);
+                if (child != null) return child;
+            }
+            return null;
+        }
+
         private static TreeNode FindFirstLeaf(TreeNodeCollection nodes)
         {
             foreach (TreeNode n in nodes)
@@ -252,6 +295,15 @@
             _title.Text = page.Title;
             _desc.Text = page.Description ?? "";
 
+            // A search rebuilds the tree and selects the same page again; its control is already in
+            // place then and is left alone. An empty host means the last attempt to show a page
+            // failed, so that page is tried again.
+            if (_rightHost.Controls.Count > 0 &&
+                string.Equals(path, _currentPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            _currentPath = path;
+
             // The previous page's control is removed from the panel but not disposed.
             _rightHost.Controls.Clear();
 
@@ -267,8 +319,9 @@
 
             if (text.Length == 0)
             {
+                _noMatches.Visible = false;
                 BindNav();
-                SelectFirstLeaf();
+                SelectPageOrFirstLeaf(_currentPath);
                 return;
             }
 
@@ -290,9 +343,39 @@
             _tree.ExpandAll();
             _tree.EndUpdate();
 
-            // If nothing matches, the tree is empty, nothing is selected and the right side keeps
-            // showing the last page.
-            SelectFirstLeaf();
+            // If nothing matches, the tree is empty, the label says so, nothing is selected and the
+            // right side keeps showing the last page.
+            _noMatches.Visible = matched.Count == 0;
+
+            // The page on screen stays selected while it matches; otherwise the first match is shown.
+            SelectPageOrFirstLeaf(_currentPath);
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    if (_search.TextLength == 0) return;
+                    // Raises TextChanged, which restores the full tree.
+                    _search.Clear();
+                    break;
+
+                case Keys.Down:
+                case Keys.Enter:
+                    if (_tree.Nodes.Count == 0) return;
+                    _tree.Focus();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Suppressed so the text box does not beep for Escape or Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private bool SaveAll()
